Setting the system region always needs a currency symbol from the caller, even though the provider already knows each region's usual currency symbol and the system default. Every caller that wants "switch the region and use its normal currency" has to look the symbol up, decide what to do when the region has none, and then save, and each may do it differently. I'd like a supported way to save the system region with only the region name, so the currency symbol is filled in from the region or from the system default. Existing implementations and callers must keep compiling unchanged.

The interface has separate members for the pieces of regional configuration. `SaveSystemRegionalSettings(string region, string currencySymbol)` takes both values from the caller. `GetCurrencySymbolForRegion(string region)` returns the symbol tied to a region, and `GetDefaultCurrencySymbol()` returns a fallback that, by its own doc comment, may be empty or null. Nothing links them. A caller who only wants to change the region has to chain the lookup and the save by hand, and has to choose what to do when the region lookup returns nothing. That choice is currently left to every call site.

The obvious fix is a new member on the interface, or a documented rule that a null `currencySymbol` means "use the region's symbol". Neither works well here. A new abstract member breaks every implementation, including the test double `TestInternationalizationProvider`, which implements each member as a public method and would stop compiling. Default interface members depend on a language and runtime version I cannot assume for this project. Redefining what null means in the existing parameter changes the contract for implementations already written against the current documentation, and no compiler would flag them.

So I will put the behaviour in extension methods on `IWebInternationalizationProvider`, in a static class declared in the same namespace right after the interface. Callers in `Framework.Web.Types.Internationalization` pick them up without a new using. The interface shape does not change at all, and the logic lives in one place instead of in each provider.

There are two extension methods. `ResolveCurrencySymbol(region)` holds the fallback rule on its own. If the region is non-empty it asks `GetCurrencySymbolForRegion`. If that gives a non-empty string, it returns it. Otherwise it returns whatever `GetDefaultCurrencySymbol()` returns. The second method is a one-argument `SaveSystemRegionalSettings(region)`, which calls the existing two-argument member with `ResolveCurrencySymbol(region)` as the symbol. Making the resolver public is worthwhile because UI code that pre-fills a currency field when the user picks a region needs the same rule without saving anything.

Reusing the name `SaveSystemRegionalSettings` for the extension is safe. Instance members win during overload resolution, but only applicable ones count. A call with one argument finds no applicable instance method, so the compiler moves on to extensions. Every existing two-argument call still binds to the interface member exactly as before. Inside the extension, `provider.SaveSystemRegionalSettings(region, ...)` with two arguments likewise binds to the instance member, so there is no recursion.

I skip `GetCurrencySymbolForRegion` when the region is null or empty. Its documentation does not say what happens for such input, and an implementation might throw or run a pointless query. In that case the default symbol is the only sensible answer. The save still receives the null or empty region unchanged, and the provider decides what to do with it. The doc comment on the two-argument method says it returns null when the region cannot be set, and that result passes straight through.

I treat an empty string from the region lookup the same as null. "No symbol for this region" is then handled the same way whichever representation an implementation uses. That matches how `GetDefaultCurrencySymbol` already describes its own "none found" case. If both lookups come back empty, the resolver returns the default's value, which may be null or empty, and the save receives exactly that. I do not invent a symbol, because the provider is the only authority on currency data.

Extension methods can be called on a null reference, so the resolver checks `provider` and throws `ArgumentNullException` instead of failing later with a less clear null-reference exception. The one-argument save evaluates the resolver as an argument before it invokes the interface member, so a null provider reaches that same check first. The check needs `System`, which the file does not import yet, so I add `using System;`.

Here are two examples, for a provider where `GetCurrencySymbolForRegion("fr-FR")` returns "€", `GetCurrencySymbolForRegion("xx-XX")` returns "", and `GetDefaultCurrencySymbol()` returns "$". Today the only way to save "fr-FR" is for the caller to supply "€" itself. With the change, `SaveSystemRegionalSettings("fr-FR")` calls the existing member with ("fr-FR", "€"). For "xx-XX" the region lookup is empty, so the call becomes ("xx-XX", "$"). For a null region the region lookup is never called, and the call is (null, "$").

To make the new path discoverable from the interface, I add `<remarks>` to the two-argument `SaveSystemRegionalSettings`, to `GetDefaultCurrencySymbol`, and to `GetCurrencySymbolForRegion`. Each points at the extension class and says how it is used in the fallback. No existing comment becomes false, because none of the interface members change meaning.

Tests can use a small fake provider with recording stubs instead of the existing one, which throws `NotImplementedException` for the currency members. They should pin down four things. A non-empty region symbol wins. An empty or null region symbol falls back to the default. A null or empty region never reaches `GetCurrencySymbolForRegion`. The one-argument save passes the region and the resolved symbol through unchanged and returns the provider's result, including null. A last case checks that a null provider throws `ArgumentNullException` with the parameter name `provider`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Framework.Dependencies;
 
@@ -61,6 +62,10 @@
         /// <param name="region">The region.</param>
         /// <param name="currencySymbol">The currency symbol</param>
         /// <returns>The region which was set or <c>null</c> if the region could not be set.</returns>
+        /// <remarks>
+        /// To save the region with its associated currency symbol, use
+        /// <see cref="WebInternationalizationProviderExtensions.SaveSystemRegionalSettings(IWebInternationalizationProvider, string)"/>.
+        /// </remarks>
         RegionIdentifier SaveSystemRegionalSettings(string region, string currencySymbol);
 
         /// <summary>
@@ -90,6 +95,9 @@
         /// Gets the default currency symbol
         /// </summary>
         /// <returns>The default currency symbol, or empty if none found.  Defaults to null if not defined.</returns>
+        /// <remarks>
+        /// Used by <see cref="WebInternationalizationProviderExtensions.ResolveCurrencySymbol"/> when a region has no associated currency symbol.
+        /// </remarks>
         string GetDefaultCurrencySymbol();
 
         /// <summary>
@@ -97,6 +105,54 @@
         /// </summary>
         /// <param name="region">Region to find the currency symbol for.</param>
         /// <returns>The  currency symbol for the provided <paramref name="region"/></returns>
+        /// <remarks>
+        /// Use <see cref="WebInternationalizationProviderExtensions.ResolveCurrencySymbol"/> to fall back to the default currency symbol.
+        /// </remarks>
         string GetCurrencySymbolForRegion(string region);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IWebInternationalizationProvider"/>.
+    /// </summary>
+    public static class WebInternationalizationProviderExtensions
+    {
+        /// <summary>
+        /// Resolves the currency symbol to use for the supplied region.
+        /// </summary>
+        /// <param name="provider">The internationalization provider.</param>
+        /// <param name="region">The region whose currency symbol is wanted. May be null or empty.</param>
+        /// <returns>
+        /// The currency symbol associated with <paramref name="region"/>, or the default currency symbol when the
+        /// region is null or empty or has no associated symbol. May be null or empty if neither is defined.
+        /// </returns>
+        public static string ResolveCurrencySymbol(this IWebInternationalizationProvider provider, string region)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+
+            if (!string.IsNullOrEmpty(region))
+            {
+                var symbol = provider.GetCurrencySymbolForRegion(region);
+                if (!string.IsNullOrEmpty(symbol))
+                {
+                    return symbol;
+                }
+            }
+
+            return provider.GetDefaultCurrencySymbol();
+        }
+
+        /// <summary>
+        /// Sets the system regional settings, using the currency symbol associated with the region.
+        /// </summary>
+        /// <param name="provider">The internationalization provider.</param>
+        /// <param name="region">The region.</param>
+        /// <returns>The region which was set or <c>null</c> if the region could not be set.</returns>
+        public static RegionIdentifier SaveSystemRegionalSettings(this IWebInternationalizationProvider provider, string region)
+        {
+            return provider.SaveSystemRegionalSettings(region, provider.ResolveCurrencySymbol(region));
+        }
+    }
 }
